When a flight crosses several tiles claimed by the same faction, that faction is recorded as a blocker once per tile. The goodwill penalty is then applied once per blocked tile instead of once per flight, and the letter lists the faction repeatedly. Each faction should count once per flight.

Inside the per-tile loop of EvaluateRoute, every owner that blocks a tile is appended to result.blockingFactionIds. The same happens for permitted neutrals in result.neutralPermitFactionIds. Those results are probably plain lists. The separate neutralPermitCandidates HashSet exists, as its comment says, so that a permit is spent once per flight rather than once per tile. That comment only makes sense if the result collection does not already collapse duplicates. So a faction claiming twelve tiles of the route lands in blockingFactionIds twelve times. ApplyViolationGoodwillPenaltyAndGetReport loops over that collection and calls TryAffectGoodwillWith on every entry that resolves to a non-player faction, and it adds one letter line for each of those.

I want each faction recorded on first sight only. Doing it where the ids are recorded fixes the goodwill penalty, the letter text and anything else that reads the lists, all at once. Deduplicating only inside the penalty method would leave other readers exposed. I keep two local HashSets, one for blockers and one for permitted factions. HashSet.Add returns false for a repeat, so its result decides whether to append to the result list. This keeps the first-occurrence order. GetPrimaryBlockingFaction keeps the first faction enumerated on a tech-level tie, so its choice does not change.

blockingTileCount is still raised once per blocked tile, so shootdownChance stays the same. tileBlocked is still set on every blocking owner, even when that faction was already recorded. This matters: a repeat faction must still mark its tile as blocked. Permit spending still goes through neutralPermitCandidates and is untouched. A test should fly across several tiles owned by one non-permitted neutral faction and check three things: blockingFactionIds contains its id exactly once, blockingTileCount equals the number of claimed tiles, and the goodwill drop equals a single penalty.

Take twelve route tiles claimed by a neutral faction with loadID 7 and no permit, with the penalty at 10 and chancePerTile at 0.025. Today blockingFactionIds holds 7 twelve times, goodwill falls by 120, and the letter has twelve identical lines. With the change it holds 7 once, goodwill falls by 10, and the letter has one line. blockingTileCount stays 12 and shootdownChance stays 0.3.

@@ -44,6 +44,10 @@
             // A set, so a permitted faction met on many tiles has its permit spent once per flight
             // rather than once per tile.
             HashSet<int> neutralPermitCandidates = new HashSet<int>();
+            // Each faction is listed once per flight in the result, so the goodwill penalty and
+            // the letter count it once no matter how many of its tiles the route crosses.
+            HashSet<int> recordedBlockers = new HashSet<int>();
+            HashSet<int> recordedPermitted = new HashSet<int>();
             List<int> owners = new List<int>(8);
             for (int i = 0; i < path.Count; i++)
             {
@@ -75,7 +79,11 @@
                     if (kind == FactionRelationKind.Hostile)
                     {
                         tileBlocked = true;
-                        result.blockingFactionIds.Add(faction.loadID);
+                        if (recordedBlockers.Add(faction.loadID))
+                        {
+                            result.blockingFactionIds.Add(faction.loadID);
+                        }
+
                         continue;
                     }
 
@@ -85,11 +93,18 @@
                     if (!hasPermit)
                     {
                         tileBlocked = true;
-                        result.blockingFactionIds.Add(faction.loadID);
+                        if (recordedBlockers.Add(faction.loadID))
+                        {
+                            result.blockingFactionIds.Add(faction.loadID);
+                        }
                     }
                     else
                     {
-                        result.neutralPermitFactionIds.Add(faction.loadID);
+                        if (recordedPermitted.Add(faction.loadID))
+                        {
+                            result.neutralPermitFactionIds.Add(faction.loadID);
+                        }
+
                         // With applyPenalty false, the evaluation only reads permits and changes
                         // no permit state.
                         if (applyPenalty)
